The telegram log table keeps every telegram it has ever received. A gateway left connected for hours or days fills the list without bound, so memory use and grid work keep growing until the tool becomes sluggish. Users need a way to cap how many entries the table holds. Once the cap is reached, the oldest entries should be dropped so the newest stay visible. The running index must keep counting so that numbers stay unique and gaps show what was discarded. Without a cap, everything must behave exactly as it does now.

Today the control hands its `LogItems` collection to a private `TelegramLogSink`. Each `Add` call queues an action on the UI dispatcher. That action appends a new `IndexItemPair` whose index is `items.Count + 1`. Nothing ever removes an entry. `LogItems` is not cleared even when `Gateway` is reassigned, so the list only grows for as long as the control lives. For a log window that is meant to stay open against a live gateway, that is the gap I want to close.

I want a public `MaxLogItems` property on the control. Zero, the default, means no limit, which keeps the current behaviour for anyone who does not set it. A positive value caps the list. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. The control already declares `INotifyPropertyChanged` but never raises the event. I add a small `OnPropertyChanged` helper using `CallerMemberName`, whose namespace is already imported, so a XAML binding to the new property updates properly. The property just forwards to the sink, because the sink is the only code that touches the list.

The index scheme is the main problem. As long as entries are only appended, `items.Count + 1` works as a running index. Once the oldest entries are dropped, the count stops reflecting how many telegrams have arrived. Take a cap of 3 and five telegrams. The current formula would give 1, 2, 3 and then, after each trim, another 4 and another 4. The list would end as 3, 4, 4. So the sink needs its own counter, `nextIndex`, which starts at 1 and is incremented inside the queued action. That action always runs on the UI thread, so the increment needs no locking. It also keeps the property the old comment cared about: indices follow the order in which items reach the list, not the order in which `Add` was called. I rewrite that comment, since it no longer reads `Count`.

Trimming goes into a `TrimToMax` helper that runs only on the UI thread. After each append it removes from position 0 while the count exceeds `maxItems`, and it returns at once when `maxItems` is zero or less. The sink's `MaxItems` setter also queues a trim through the same dispatcher. Lowering the cap on a full list then shrinks it straight away instead of waiting for the next telegram. I queue it with `BeginInvoke` rather than trimming inline, so the collection is only ever changed from dispatcher work, just like the existing appends.

One alternative is to trim in the control's setter directly and keep `Count`-based numbering. That still gives duplicate indices, as shown above. Another is to replace `ObservableCollection` with a ring buffer. That would change the public type of `LogItems` that the XAML probably binds to, so I keep the collection and trim it in place. `RemoveAt(0)` on an `ObservableCollection` shifts the underlying list, but for the cap sizes a log view uses that cost is negligible next to the grid refresh.

With the default of zero, five telegrams give 1 to 5, exactly as now. With `MaxLogItems` set to 3, the same five leave 3, 4 and 5 in the list. Setting it to 2 afterwards leaves 4 and 5, and the next telegram appears as 6 while 4 drops out. There is one observable difference beyond the cap. If outside code clears `LogItems` by hand, numbering used to restart at 1, and now it continues from the counter. The `Gateway` documentation already says numbering continues across gateways, so continuing after a manual clear fits that. Still, anything that relied on a restart probably has to be checked.

Beyond the control and the sink, only the file header changes. It describes the list as collecting everything with a running index, so I extend it to mention that the oldest entries are dropped when a cap is set. The constructor initialises `nextIndex` to 1 and `maxItems` to 0 next to the existing `writeAction` initialisation. The `Gateway` setter and the `IndexItemPair` class are untouched.

A test should pin down several cases. Feeding more items than the cap through the sink leaves exactly the cap's worth of the newest entries, with strictly increasing indices. A cap of zero keeps everything numbered from 1. Lowering the cap on a longer list trims it after the dispatcher runs. A negative value is rejected. Setting the same value twice raises `PropertyChanged` only once.

@@ -2,7 +2,9 @@
  * Shows the telegram log of one gateway. A private sink is installed as the gateway's TelegramLog,
  * and each item it receives is queued to the UI dispatcher and appended to LogItems with a running
  * 1-based index. Reassigning Gateway detaches the sink from the old gateway before attaching it to
- * the new one, so only one gateway writes into the list.
+ * the new one, so only one gateway writes into the list. When MaxLogItems is positive, the oldest
+ * entries are dropped once the list grows past it; the running index keeps counting, so numbers
+ * of dropped entries are not reused.
  */
 using Firvena.Gateway.EnOcean.Modbus;
 using Firvena.Gateway.EnOcean.Modbus.EnOcModbus;
@@ -47,7 +49,38 @@
                 boundGateway.TelegramLog = log;
             }
         }
+        /// <summary>
+        /// Upper bound on the number of entries kept in LogItems. When a new entry exceeds it, the
+        /// oldest entries are dropped; their index numbers are not reused. Zero, the default, keeps
+        /// every entry. Lowering the value trims the list on the UI thread.
+        /// </summary>
+        public int MaxLogItems
+        {
+            get { return log.MaxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (log.MaxItems == value)
+                {
+                    return;
+                }
+                log.MaxItems = value;
+                OnPropertyChanged();
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public TelegramLogTable()
         {
@@ -81,20 +114,52 @@
             private readonly IList<IndexItemPair> items;
             private readonly Dispatcher uiDispatcher;
             private Action writeAction;
+            private int nextIndex;
+            private int maxItems;
             public TelegramLogSink(IList<IndexItemPair> items, Dispatcher uiDispatcher)
             {
                 this.instanceNumber = ++instanceCounter;
                 this.items = items;
                 this.uiDispatcher = uiDispatcher;
                 this.writeAction = null;
+                this.nextIndex = 1;
+                this.maxItems = 0;
+            }
+
+            public int MaxItems
+            {
+                get { return maxItems; }
+                set
+                {
+                    maxItems = value;
+                    uiDispatcher.BeginInvoke(new Action(TrimToMax));
+                }
             }
 
             public void Add(TelegramLogItem item)
             {
-                // Count is read when the queued action runs on the UI thread, not when Add is
-                // called. Indices therefore follow the order in which items reach the list: the
-                // first gets 1, the next 2.
-                uiDispatcher.BeginInvoke(new Action(() => items.Add(new IndexItemPair(items.Count + 1, item))));
+                // The index is taken from a running counter when the queued action runs on the UI
+                // thread, not when Add is called. Indices therefore follow the order in which items
+                // reach the list (the first gets 1, the next 2) and keep counting after old entries
+                // have been dropped.
+                uiDispatcher.BeginInvoke(new Action(() =>
+                {
+                    items.Add(new IndexItemPair(nextIndex++, item));
+                    TrimToMax();
+                }));
+            }
+
+            private void TrimToMax()
+            {
+                // Runs on the UI thread only.
+                if (maxItems <= 0)
+                {
+                    return;
+                }
+                while (items.Count > maxItems)
+                {
+                    items.RemoveAt(0);
+                }
             }
         }
     }
